A temporal renderer keeps handing out an outdated native renderer when something it is composed of is edited in place. Once it has been built, altering the observation, latest-observation or track renderer, the symbol ager, or a heading, pitch, roll or extrusion value in the scene properties has no effect until one of the temporal renderer's own properties happens to be set. The next request for the native renderer should reflect those edits. With nothing changed, the same native object must still come back, including one supplied from outside. Design mode must still create nothing, and no additional change events are expected.

GetCoreRenderer builds the native object only when m_CoreTemporalRenderer is null, and otherwise returns whatever is cached. The only thing in these lines that clears the cache is RendererChanged, and as the header comment says, that is what the property setters of this class go through. So the cache is tied to assignments on the temporal renderer itself and to nothing else.

That is too narrow, because much of what goes into the native constructor does not belong to this class. Three native child renderers and a native symbol interpolator are fetched from managed children, and five values are read from SceneProperties. All of them can change while the temporal renderer's own fields stay put. The comment beside the build even says so for SceneProperties: a later change reaches the native renderer only once the cache is cleared. For the children nothing is said, but the same gap exists.

Take an observation renderer whose GetCoreRenderer returns a native object I will call n1. The first request on the temporal renderer builds T1 from n1. Now somebody edits the observation renderer in place, and it drops n1 and produces n2 when asked. Under the present lines the temporal renderer sees a non-null cache, never asks the child again, and returns T1, which was constructed with n1. With the new lines it asks the child, finds n2 where it had recorded n1, and builds T2 from n2.

Scene properties behave the same way. Suppose HeadingExpression is "[heading]" when the native object is built and is later set to "[course]". Today the request returns the object constructed with "[heading]" until, say, RotationExpression is assigned and the cache falls away by accident. Afterwards the recorded "[heading]" differs from the current "[course]", so the next request rebuilds with the current text.

The first alternative I weigh is listening to the children and calling RendererChanged when they report something. RaiseChanged suggests that renderers have some notification, but I would have to check its shape, whether the symbol interpolator has an equivalent, and whether the scene properties have one at all. It also brings subscriptions to attach and detach in four setters and in the internal constructor, and a shared child would then probably keep every temporal renderer that uses it alive. That is a lot of machinery for a question that only matters when the native object is requested.

The other extreme is to stop caching and construct a native temporal renderer on every request. That would always be current, but it breaks the promise on the internal constructor that the supplied native object is the one returned, and anything comparing native identity would see a change on each call. I want the same object back whenever nothing has moved.

So I compare inputs. NativeInputs is a small private snapshot of the nine values that can move without a setter here running: the three native child renderers, the native symbol ager, the heading, pitch, roll and extrusion expressions, and the extrusion mode. GetCoreRenderer takes a fresh snapshot and rebuilds if there is no cached object or if the snapshot does not match the one recorded with it. The track id field, rotation expression and rotation type stay out of it, because their setters already go through RendererChanged.

Native children are compared by reference. This works whichever way a child handles its edits: if it drops its native object and makes another, the reference differs and we rebuild; if it updates the native object in place, the reference is the same and the existing temporal object already holds the updated child. What it does depend on is that a child returns a stable object between edits. This class does that, and the other renderers probably do too, but GetCoreSymbolInterpolator should be checked, since an interpolator that made a new native object each time would cause a rebuild on every request. The result would still be right, only wasteful.

The internal constructor needs care, because it installs a native object that GetCoreRenderer did not build. Without a recorded snapshot, the first request would find nothing to match and replace the supplied object at once. I therefore record one at the end of the constructor, after the children have been wrapped and the rotation type assigned.

I take that snapshot from the managed side and not from the values GetInfo hands out. If CreateFromCoreRenderer returned null for some native type, or a scene property stored a null text as an empty one, the raw values would differ from what the managed objects report later, and the supplied renderer would be discarded although nobody had touched it. Reading both snapshots through the same path means that only a real later change can make them differ. It does mean asking the wrapped children for their native objects during construction, which should be cheap because they presumably hold them already.

Design mode keeps its present result. Today nothing is built there, and a supplied native object is returned as it is. I put the whole comparison inside the design mode check, so a supplied object is not replaced there even when a child has been edited, and a renderer created empty still returns null.

Failure order matters a little. The snapshot is stored only after the native constructor has returned. If that constructor throws during a rebuild, the old object and its old snapshot stay paired, and the next request sees the mismatch again and retries, so stale state is never marked as current. RendererChanged clears both fields together for the same reason, and it still does so before raising, which keeps a handler that immediately asks for the native renderer correct.

There is one limit I accept on purpose. Detecting an edit at request time does not announce it, so RaiseChanged is not called for an edit to a child or to the scene properties, and a view that only asks again after a notification still waits for one. Raising from inside GetCoreRenderer would be worse, since a handler may well call straight back into it. The comments that describe when the cache is dropped need to state the wider rule, including the header and the summary on the internal constructor.

A test should pin down both directions. After a build, editing each of the three child renderers, the symbol ager and each of the five scene values should yield a different native object on the next request, and a second request after that should return the same one. With no edits, repeated requests should return the identical object, and a temporal renderer wrapped around a native one should return exactly that instance until something is edited. An edit to a child should raise no event from the temporal renderer.

@@ -3,7 +3,10 @@
  * renderers with a symbol ager. The native object is built lazily by GetCoreRenderer from the
  * managed fields and the inherited SceneProperties, then cached. Every property setter goes
  * through RendererChanged, which drops the cache so the next GetCoreRenderer call rebuilds it from
- * current values. The internal constructor goes the other way: it wraps an existing native
+ * current values. The child renderers, the symbol ager and SceneProperties can also be edited in
+ * place, without any setter of this class running; GetCoreRenderer notices that by comparing their
+ * current state with the state recorded for the cached native object, and rebuilds it when they
+ * differ. The internal constructor goes the other way: it wraps an existing native
  * renderer and copies its settings into the managed fields and SceneProperties, so a later rebuild
  * keeps them.
  */
@@ -20,8 +23,15 @@
     {
         /// <summary>
         /// Cached native renderer; null means it must be rebuilt on the next GetCoreRenderer call.
+        /// A cached object is also replaced when m_NativeInputs no longer matches the current state.
         /// </summary>
         CoreTemporalRenderer m_CoreTemporalRenderer;
+
+        /// <summary>
+        /// State of the children and SceneProperties that m_CoreTemporalRenderer stands for. It is
+        /// set and cleared together with the cached native renderer.
+        /// </summary>
+        NativeInputs m_NativeInputs;
 
         /// <summary>
         /// Any of these children may be null; a null child is passed to the native constructor as
@@ -42,21 +52,25 @@
 
         internal override ICoreRenderer GetCoreRenderer()
         {
-            // In design mode no native object is created, so this returns null unless one was
-            // supplied through the internal constructor.
-            if (m_CoreTemporalRenderer == null && !Esri.ArcGISRuntime.Internal.DesignTime.IsDesignMode)
-            {
-                var observationRenderer = m_ObservationRenderer != null ? m_ObservationRenderer.GetCoreRenderer() : null;
-                var latestObservationRenderer = m_LatestObservationRenderer != null ? m_LatestObservationRenderer.GetCoreRenderer() : null;
-                var trackRenderer = m_TrackRenderer != null ? m_TrackRenderer.GetCoreRenderer() : null;
-                var symbolAger = m_SymbolAger != null ? m_SymbolAger.GetCoreSymbolInterpolator() : null;
-
-                // SceneProperties are read only at build time; a later change to them affects the
-                // native renderer only once the cache is cleared.
-                m_CoreTemporalRenderer = new CoreTemporalRenderer(observationRenderer, latestObservationRenderer, trackRenderer, symbolAger,
-                    m_TrackIdField, m_RotationExpression, (CoreRotationType)m_RotationType,
-                    SceneProperties.HeadingExpression, SceneProperties.PitchExpression, SceneProperties.RollExpression,
-                    (CoreExtrusionMode)SceneProperties.ExtrusionMode, SceneProperties.ExtrusionExpression);
+            // In design mode no native object is created or replaced, so this returns null unless
+            // one was supplied through the internal constructor.
+            if (!Esri.ArcGISRuntime.Internal.DesignTime.IsDesignMode)
+            {
+                // The children and SceneProperties can be edited without RendererChanged being
+                // called here, so their current state is checked on every call.
+                var inputs = new NativeInputs(this);
+                if (m_CoreTemporalRenderer == null || !inputs.Matches(m_NativeInputs))
+                {
+                    m_CoreTemporalRenderer = new CoreTemporalRenderer(inputs.ObservationRenderer, inputs.LatestObservationRenderer,
+                        inputs.TrackRenderer, inputs.SymbolAger,
+                        m_TrackIdField, m_RotationExpression, (CoreRotationType)m_RotationType,
+                        inputs.HeadingExpression, inputs.PitchExpression, inputs.RollExpression,
+                        (CoreExtrusionMode)inputs.ExtrusionMode, inputs.ExtrusionExpression);
+
+                    // Recorded only after the native constructor has succeeded, so a failed
+                    // rebuild is tried again on the next call.
+                    m_NativeInputs = inputs;
+                }
             }
 
             return m_CoreTemporalRenderer;
@@ -67,12 +81,14 @@
             // The cache is cleared before raising, so a handler that calls GetCoreRenderer gets a
             // renderer built from the new values.
             m_CoreTemporalRenderer = null;
+            m_NativeInputs = null;
             RaiseChanged(propertyName);
         }
 
         /// <summary>
         /// The supplied native renderer becomes the cache, so GetCoreRenderer returns this same
-        /// object until a property changes.
+        /// object until a property of this renderer, one of its children or SceneProperties
+        /// changes.
         /// </summary>
         internal TemporalRenderer(CoreTemporalRenderer coreTemporalRenderer) : base()
         {
@@ -106,6 +122,10 @@
             m_TrackRenderer = Renderer.CreateFromCoreRenderer(trackRenderer);
             m_SymbolAger = SymbolInterpolator.CreateFromCoreSymbolInterpolator(symbolAger);
             m_RotationType = (RotationType)rotationType;
+
+            // Recorded from the managed objects rather than from the GetInfo results, so that it is
+            // read the same way as in GetCoreRenderer and only a later edit can make it differ.
+            m_NativeInputs = new NativeInputs(this);
         }
 
         /// <summary>
@@ -226,5 +246,60 @@
                 RendererChanged();
             }
         }
+
+        /// <summary>
+        /// Snapshot of everything passed to the native constructor that can change without a
+        /// property setter of TemporalRenderer running. The track id field and the rotation settings
+        /// are left out because their setters always go through RendererChanged.
+        /// </summary>
+        sealed class NativeInputs
+        {
+            internal readonly ICoreRenderer ObservationRenderer;
+            internal readonly ICoreRenderer LatestObservationRenderer;
+            internal readonly ICoreRenderer TrackRenderer;
+            internal readonly ICoreSymbolInterpolator SymbolAger;
+            internal readonly string HeadingExpression;
+            internal readonly string PitchExpression;
+            internal readonly string RollExpression;
+            internal readonly ExtrusionMode ExtrusionMode;
+            internal readonly string ExtrusionExpression;
+
+            /// <summary>
+            /// Reads the current state of the owner's children and SceneProperties. A null child is
+            /// recorded as null.
+            /// </summary>
+            internal NativeInputs(TemporalRenderer owner)
+            {
+                ObservationRenderer = owner.m_ObservationRenderer != null ? owner.m_ObservationRenderer.GetCoreRenderer() : null;
+                LatestObservationRenderer = owner.m_LatestObservationRenderer != null ? owner.m_LatestObservationRenderer.GetCoreRenderer() : null;
+                TrackRenderer = owner.m_TrackRenderer != null ? owner.m_TrackRenderer.GetCoreRenderer() : null;
+                SymbolAger = owner.m_SymbolAger != null ? owner.m_SymbolAger.GetCoreSymbolInterpolator() : null;
+
+                var sceneProperties = owner.SceneProperties;
+                HeadingExpression = sceneProperties.HeadingExpression;
+                PitchExpression = sceneProperties.PitchExpression;
+                RollExpression = sceneProperties.RollExpression;
+                ExtrusionMode = sceneProperties.ExtrusionMode;
+                ExtrusionExpression = sceneProperties.ExtrusionExpression;
+            }
+
+            /// <summary>
+            /// Native children are compared by reference: a child that was edited hands out another
+            /// native object, and one that was not hands out the same.
+            /// </summary>
+            internal bool Matches(NativeInputs other)
+            {
+                return other != null
+                    && ReferenceEquals(ObservationRenderer, other.ObservationRenderer)
+                    && ReferenceEquals(LatestObservationRenderer, other.LatestObservationRenderer)
+                    && ReferenceEquals(TrackRenderer, other.TrackRenderer)
+                    && ReferenceEquals(SymbolAger, other.SymbolAger)
+                    && HeadingExpression == other.HeadingExpression
+                    && PitchExpression == other.PitchExpression
+                    && RollExpression == other.RollExpression
+                    && ExtrusionMode == other.ExtrusionMode
+                    && ExtrusionExpression == other.ExtrusionExpression;
+            }
+        }
     }
 }
